Fields built from a native SQLite type string only recognise the exact spellings INTEGER, REAL and TEXT. SQLite itself accepts many more column declarations, such as integer, BIGINT, VARCHAR(32) or DOUBLE, and today each of those logs an error and ends up as an undefined type. Such declarations should resolve to the field type SQLite would store them as; types with no counterpart should still be reported as undefined.

The constructor that takes the type as a string hands it to GetFieldTypeFromNativeType, which switches on three exact, upper-case literals. Anything else drops out of the switch, logs an error and returns Undefined. That is stricter than SQLite, which treats type names without regard to case and derives a column's storage class from fragments of the declared name. SqliteDatabase builds fields from a name and a native type, probably while reading back the schema of an existing table, so a database created by another tool can easily supply spellings this switch does not know.

I want to follow SQLite's own affinity rules instead of adding more literals. A longer list of cases would still miss lengths in parentheses: VARCHAR(32) and VARCHAR(64) are different strings, yet both are text. Looking for fragments in the upper-cased name covers them together: INT means Int; CHAR, CLOB or TEXT means String; REAL, FLOA or DOUB means Float. The check order has to be SQLite's as well, with INT first, because a name can contain more than one fragment. FLOATING POINT is the well-known oddity: it contains INT inside POINT, so SQLite gives it integer affinity, and the field should agree with the database even if the name suggests otherwise.

Taking "VARCHAR(32)" as an example, the present switch matches nothing, so the error is logged and the result is Undefined; with the fragment check it contains CHAR and gives String. For "integer" the present result is also Undefined, since the comparison is case-sensitive, and it becomes Int. The three spellings accepted today keep their results: INTEGER contains INT, TEXT matches in the second check, and REAL contains none of the integer or text fragments and reaches the third.

Some declarations still have no counterpart among the three types. BLOB, NUMERIC and BOOLEAN contain none of the fragments, so they go on to the same log message, with the type as the caller wrote it, and to Undefined. A null type string needs care: the switch quietly lets it fall through to that error path today, whereas upper-casing it would throw. I therefore run the fragment checks only for a non-null string, which leaves that outcome alone. Upper-casing should be culture-invariant, because a Turkish locale would otherwise turn the i of "integer" into a dotted capital and lose the match.

Callers will notice that some fields which were Undefined now carry a real type. SqliteTable compares the type of a schema field with that of an entry, so a table declared with VARCHAR can now agree with a String entry there, which is the point of the change. Tests should pin the three canonical names, one lower-case name, a type with a length, BIGINT, DOUBLE and FLOATING POINT, and also that BLOB and null still give Undefined. The comments on the constructor and the mapping need to describe the wider input, since the present one says the type must be one of three names.

@@ -23,6 +23,12 @@
 			this.value = v;
 		}
 
+		/// <summary>
+		/// Create a field from a native sqlite type, as declared in a schema
+		/// </summary>
+		/// <param name="n">field name</param>
+		/// <param name="t">declared type in any case, e.g. "INTEGER", "varchar(32)" or "DOUBLE"</param>
+		/// <param name="v">value, if there is one</param>
 		public SqliteField(string n, string t, object v = null)
 		{
 			this.name = n;
@@ -94,17 +100,31 @@
 		}
 
 		/// <summary>
-		/// map our sqlite native type strings to our enums.
+		/// Check whether a declared type contains at least one of the given fragments
 		/// </summary>
-		/// <param name="t">sqlite native type.  Must be one of: "INTEGER", "REAL", "TEXT"</param>
-		/// <returns>SqliteFieldType</returns>
+		private static bool ContainsAny(string declaredType, params string[] fragments)
+		{
+			foreach (string fragment in fragments)
+			{
+				if (declaredType.Contains(fragment)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// map sqlite native type strings to our enums, following sqlite's type affinity rules.
+		/// </summary>
+		/// <param name="t">sqlite native type as declared in a schema, in any case</param>
+		/// <returns>SqliteFieldType, Undefined if we have no matching type (e.g. "BLOB")</returns>
 		private static SqliteFieldType GetFieldTypeFromNativeType(string t)
 		{
-			switch (t)
+			if (t != null)
 			{
-				case "INTEGER": return SqliteFieldType.Int;
-				case "REAL": return SqliteFieldType.Float;
-				case "TEXT": return SqliteFieldType.String;
+				string declaredType = t.ToUpperInvariant();
+				// keep this order, sqlite checks for INT before anything else
+				if (ContainsAny(declaredType, "INT")) return SqliteFieldType.Int;
+				if (ContainsAny(declaredType, "CHAR", "CLOB", "TEXT")) return SqliteFieldType.String;
+				if (ContainsAny(declaredType, "REAL", "FLOA", "DOUB")) return SqliteFieldType.Float;
 			}
 			Debug.LogError("[SQLITE] Tried to get undefined SQLite field type=" + t);
 			return SqliteFieldType.Undefined;
